When a sale was paid in more than one way, a partial return sends the whole refund through the first payment line, even when that line paid less than the goods being returned. A customer who paid 50 one way and 30 another and returns goods worth 60 gets 60 back the first way. A partial return should give money back across the sale's payment lines in order, none beyond what is left on it unless the lines together cannot cover the refund, with one payment row saved per line refunded. Single-payment sales and whole-sale returns should refund as today.

ShortCutR handles the partial return. After the cashier confirms, it enters a loop over paydetail, but the loop ends in a break after its first pass, so only the first payment line is ever used. FinalRejection is called with the full detail.total and that line, and nothing compares the amount with what the line actually paid. The method's own summary says so: the whole amount goes through the first payment line, whatever methods the sale was paid with.

With two payment lines of 50 and 30 and goods worth 60 being returned, the present lines ask for 60 through the first line and store a single payment row of -60. That line only ever received 50. If its method checks the amount, the refund is probably refused and the cashier is stuck. If it does not, the customer gets 10 back in a form they never paid in, and the totals per payment method no longer match the till.

SetPaymentDetail, which serves the whole-sale return, already holds most of the answer. It works out how much earlier returns gave back, takes that off the payment lines in turn, and refunds only the rest of each. It therefore assumes that partial returns use up the lines in order, which is exactly what ShortCutR does not do once a refund outgrows the first line. Making the partial return follow the same order also makes that assumption true for returns made from now on.

I could write a separate splitting loop inside ShortCutR, but it would need the same reading of finaltotal and total, the same subtraction of earlier returns and the same clean-up when a refund fails. Two copies of that arithmetic would drift apart. Instead I give SetPaymentDetail an amount: a value means a partial return to be spread over the lines, and null means everything left on every line. The method is private and ShortCutRAll is the place that uses it now, so that caller simply passes null.

For the example of 60, the new lines refund 50 through the first line and 10 through the second, leaving rows of -50 and -10 while the header still gets -60. If the remaining goods worth 20 are later returned whole, 60 counts as already refunded: the first line gives up 50 and is skipped, and the second gives up 10 and refunds 20. The two lines end at 50 and 30, as they were paid. An earlier return matters to a partial one too: after 40 has gone back, a further 20 takes the 10 left on the first line and 10 from the second.

The awkward case is a refund larger than what the payment lines have left, which can happen when item prices add up to more than was paid. Today the whole amount is refunded regardless, and I do not want a refund that the cashier confirmed to shrink silently. So the last payment line takes whatever the lines before it did not cover, even above its own amount. Goods worth 82 against lines of 50 and 30 give 50 and 32. The payment rows then always add up to the header amount.

That rule also keeps a sale with one payment line exactly where it is. The only line is also the last, so it receives the full amount, just as the first line does now: a return of 17.00 asks for 17.00 and stores -17.00. A null finaltotal counts as an amount of 0 in the existing conversion, so such a line is passed over unless it is the last one. In a sale with several lines that all look like that, the refund moves from the first line to the last, which I accept because there is no recorded amount to share it by.

Skipping needs care, because the two kinds of return differ. In a whole-sale return, a line is passed over only when earlier returns used it up; a line whose own amount is 0 still goes on to FinalRejection, and I keep that. In a partial return, any line whose share is 0 is skipped, since there is nothing to send and no row worth storing. The condition after the subtraction tests both, and with null it reduces to the present check.

Saving follows from this. SetPaymentDetail collects its negative rows in refundDetails, and UpdatePaymentDB already inserts that list when it is not empty, falling back to detail otherwise. The partial return therefore takes the list branch from now on, and two comments that describe the old arrangement have to change with it. I still set detail.total to the negative amount, because FillSellHeader copies it, and I fill paymethod and wx_refund from the first stored row so that the object keeps the fields it carries today. That row always exists: a zero total is turned away before the prompt, and the last line takes any remainder.

A failure partway through is new for partial returns, because until now there was only one refund to fail. The existing handling fits: the collected rows are dropped, any gateway refund numbers already received are saved on the original lines, and -1 is returned. ShortCutR then stops before any Rcount is lowered or a return record is written. A retry should not send the gateway refund twice. A stored-value refund made before a later line fails probably has no such protection, which is already a limit of the whole-sale return and now applies here as well.

Nothing outside has to change. The main window creates a Rejection and keeps it in Program.WindowRejection, and ShortCutR and ShortCutRAll keep their names and signatures. The messages and the confirmation prompt stay as they are, and so does the refusal when a sale has no payment lines.

A test should pin the split itself: 60 over lines of 50 and 30 gives rows of -50 and -10, and a following whole return gives -20 on the second line only. It should also cover 20 after 40 already returned, 82 against the same two lines, a single-line sale, and a refusal on the second line that leaves every Rcount untouched. The whole-sale return deserves a check with a zero-amount line, since that is where the skip condition could easily go wrong.

@@ -3,8 +3,9 @@
  * refunds the chosen quantities and writes a return record with negative amounts. Window_Loaded
  * builds the bound collections and queryinfo, then Search fills SellInfo, its item lines
  * (SellInfoRelaList) and payment lines (paydetail) through DbService. ShortCutR returns the
- * quantities set in Icount and refunds them through the first payment line; ShortCutRAll takes
- * every remaining quantity and refunds each payment line through SetPaymentDetail. Both then lower
+ * quantities set in Icount and spreads their amount over the payment lines in turn; ShortCutRAll
+ * takes every remaining quantity and refunds all that is left on each payment line. Both refund
+ * through SetPaymentDetail, then lower
  * Rcount and call UpdatePaymentDB, which inserts the header, then the lines and then the payment
  * rows, so the latter two can take the header's Id. refundDetails and wxRefundDone carry results
  * from the refund step into UpdatePaymentDB.
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Partial return of the Icount quantities. The whole amount is refunded through the first
-        /// payment line only, whatever methods the sale was paid with.
+        /// Partial return of the Icount quantities. The amount is refunded through the payment
+        /// lines in turn, each up to what is left of its own amount: 60 on a sale paid with 50 and
+        /// 30 gives 50 back through the first line and 10 through the second.
         /// </summary>
         public void ShortCutR()
         {
@@ -254,26 +256,21 @@
                 CMessageBoxResult result = CMessageBox.Show(showstr, "提示", CMessageBoxButton.YesNO);
                 if (result == CMessageBoxResult.Yes)
                 {
-                    PaymentDetail paymentdetail;
                     if (paydetail.Count > 0)
                     {
-                        foreach (PaymentDetail item in paydetail)
+                        // -1 means a refund was refused and a message was shown, so no return
+                        // record is written and no Rcount changes.
+                        int res = SetPaymentDetail(Convert.ToDecimal(detail.total));
+                        if (res < 0)
                         {
-                            // A null result means the refund was refused and a message was shown,
-                            // so nothing is saved and no Rcount changes.
-                            paymentdetail = FinalRejection(Convert.ToDecimal(detail.total), item);
-                            if (paymentdetail == null)
-                            {
-                                return;
-                            }
-                            // detail now holds the negative amount, which FillSellHeader copies
-                            // into the return record.
-                            detail.total = paymentdetail.total;
-                            detail.paymethod = paymentdetail.paymethod;
-                            detail.wx_refund = paymentdetail.wx_refund;
-                            break;
+                            return;
                         }
-
+                        // detail now holds the negative amount, which FillSellHeader copies
+                        // into the return record, and the method of the first refunded line.
+                        // The amount is not zero here, so there is at least one row.
+                        detail.total = detail.total * -1;
+                        detail.paymethod = refundDetails[0].paymethod;
+                        detail.wx_refund = refundDetails[0].wx_refund;
                     }
                     else
                     {
@@ -290,8 +287,8 @@
                             DbService.UpdatePaymentRelaInfoRcount(item);
                         }
                     }
-                    // refundDetails is empty on this path, so UpdatePaymentDB saves detail as the
-                    // single payment row.
+                    // refundDetails holds one row per refunded payment line, and UpdatePaymentDB
+                    // saves those rows.
                     UpdatePaymentDB();
                     LptControl.PushDrawer();
                     // The return record took BillId in FillSellHeader, so the number advances only
@@ -353,7 +350,7 @@
                 if (result == CMessageBoxResult.Yes)
                 {
                     // -1 means a refund failed, and no return record is written.
-                    int res = SetPaymentDetail();
+                    int res = SetPaymentDetail(null);
                     if (res < 0)
                     {
                         return;
@@ -501,8 +498,8 @@
             SetLinesPaymentId();
             DbService.InsertPaymentRelaInfo(selllist);
             SetDetailsPaymentId();
-            // ShortCutRAll leaves one row per refunded payment line here; otherwise detail is
-            // saved as the single row.
+            // SetPaymentDetail leaves one row per refunded payment line here; if it left none,
+            // detail is saved as the single row.
             if (refundDetails.Count > 0)
             {
                 DbService.InsertPaymentDetailInfo(refundDetails);
@@ -533,11 +530,15 @@
         /// the gateway gave are saved onto the original lines, so a retry does not refund them
         /// through the gateway again.
         /// </summary>
-        private int SetPaymentDetail()
+        /// <param name="amount">Amount of a partial return, spread over the lines in turn; null
+        /// refunds all that is left on every line.</param>
+        private int SetPaymentDetail(decimal? amount)
         {
             PaymentDetail paymentdetail;
-            // Earlier partial returns refunded price × returned count through the first payment
-            // line, so that much is taken off the lines in turn and only the rest is refunded.
+            // The part of amount that no line has taken yet; it is not used when amount is null.
+            decimal left = amount ?? 0;
+            // Earlier partial returns refunded price × returned count through the payment lines
+            // in turn, so that much is taken off them first and only the rest can be refunded.
             decimal refunded = 0;
             // Amount already refunded by earlier partial returns: a line priced 10 with count 3
             // and Rcount 1 adds 20.
@@ -554,14 +555,21 @@
                 // With lines of 50 and 30 and 60 already refunded, the first line takes 50 and is
                 // skipped; the second takes 10 and refunds 20.
                 decimal taken = Math.Max(0, Math.Min(total, refunded));
-                if (taken > 0)
-                {
-                    total = total - taken;
-                    refunded = refunded - taken;
-                    if (total == 0)
-                    {
-                        continue;
-                    }
+                total = total - taken;
+                refunded = refunded - taken;
+                if (amount != null)
+                {
+                    // The last line takes all that is still open, even above its own amount, so
+                    // the rows always add up to amount: 82 over lines of 50 and 30 gives 50 and 32.
+                    bool isLast = item == paydetail[paydetail.Count - 1];
+                    total = isLast ? left : Math.Max(0, Math.Min(total, left));
+                    left = left - total;
+                }
+                // A line used up by earlier returns is skipped, and so is a line that a partial
+                // return does not need.
+                if (total == 0 && (taken > 0 || amount != null))
+                {
+                    continue;
                 }
                 paymentdetail = FinalRejection(total, item);
                 if (paymentdetail == null)
